When a search menu item's image cannot be found, nothing says why. The path is built from the theme and the image name but never checked, so a wrong name, a missing file or an unknown theme just gives an item with no picture. The error box also omits the image and the theme. Developers need both reported, without extra message boxes for users.

Both getImagemNormal and getImagemSelecionado build the path the same way. They take the stored name, put a theme folder in front according to Cores.CorAtual, then put GetDiretorioImagens() in front of that, and return the result. Nothing checks that the result points at a real file. For an unknown theme the switch adds no folder at all. When the name was never set, null is concatenated as an empty string and the "path" is really a folder. The only diagnostic is the catch block's MessageBox, which shows a fixed prefix and erro.Message and nothing else. It does not say which image or which theme was involved, or that the returned path now lacks the directory part.

I want two kinds of diagnostics. The first is in the catch: the message keeps its current prefix and exception text and adds the image name and the current theme, so the box itself tells the reader what failed. The second is a check after the path is built, in a small private helper shared by both getters. If the name is empty it reports that, with the item's Text and codigoModulo. Otherwise, if System.IO.File.Exists is false, it reports the full path, the item, the module code and the theme. Output goes to System.Diagnostics.Debug.WriteLine. I do not use MessageBox here. These getters are probably called whenever the item is drawn or the theme changes, and a popup per missing image would be unbearable.

I mark the helper [System.Diagnostics.Conditional("DEBUG")], which makes the compiler drop every call to it in release builds, File.Exists included. Release behaviour and cost stay what they are today. The method returns void, as Conditional requires. The getters still return exactly the same string in every case, so classeMenuItemPesquisaComBotao and the code that loops over menuModulos.Items are unaffected. The helper runs after the try/catch, so it also covers the case where GetDiretorioImagens threw. In that case the returned path is relative and File.Exists judges it against the working directory, which is honestly what the caller receives. The doc comment on getImagemNormal says the path is returned "without checking that the file exists". That would now mislead, so I reword it: the path is returned whether or not the file exists, and in debug builds a missing file is reported. getImagemSelecionado's comment only refers to "the same rules", so it stays true.

Example: nomeImagemNormal "lupa.png" under COR_CINZA, with the file absent. Today the getter returns GetDiretorioImagens() + "Imagens//Temas//Cinza//lupa.png" and says nothing. Afterwards it returns the same string, and a debug build logs that this path was not found, with the item text, module and theme. Second example: nomeImagemSelecionado is null under COR_AZUL. Today the result is the directory plus "Imagens//Temas//Azul//" and again nothing is said. Afterwards the result is unchanged and the log says the image name is empty.

A test should pin down that both getters return identical strings with and without the file present. It should check that an existing file produces no debug output and a missing one produces exactly one line. It should also check that the catch message now contains the image name and theme after the original prefix and exception text.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns a path without checking that the file exists. Example: "lupa.png" in COR_CINZA
+        /// Returns the path whether or not the file exists; in debug builds a missing or unnamed
+        /// image is reported to the debug output. Example: "lupa.png" in COR_CINZA
         /// gives GetDiretorioImagens() + "Imagens//Temas//Cinza//lupa.png". An unknown theme gives
         /// the directory plus the name. If GetDiretorioImagens throws, the path is returned without
         /// the directory.
@@ -73,8 +74,11 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show("Erro classeMenuItemPesquisa getImagemNormal " + erro.Message);
+                MessageBox.Show("Erro classeMenuItemPesquisa getImagemNormal " + erro.Message
+                    + " (imagem '" + nomeImagemNormal + "', tema " + Cores.CorAtual + ")");
             }
+
+            registrarImagemAusente("getImagemNormal", nomeImagemNormal, CaminhoImagem);
 
             return CaminhoImagem;
         }
@@ -112,10 +116,39 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show("Erro classeMenuItemPesquisa getImagemSelecionado " + erro.Message);
+                MessageBox.Show("Erro classeMenuItemPesquisa getImagemSelecionado " + erro.Message
+                    + " (imagem '" + nomeImagemSelecionado + "', tema " + Cores.CorAtual + ")");
             }
+
+            registrarImagemAusente("getImagemSelecionado", nomeImagemSelecionado, CaminhoImagem);
 
             return CaminhoImagem;
         }
+
+        /// <summary>
+        /// Debug builds only: writes to the debug output when the image name is empty or the
+        /// resolved file does not exist, naming the item, the module and the theme.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void registrarImagemAusente(string metodo, string nomeImagem, string caminhoImagem)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(nomeImagem))
+                {
+                    System.Diagnostics.Debug.WriteLine("classeMenuItemPesquisa " + metodo + ": nome da imagem vazio (item '"
+                        + this.Text + "', modulo " + codigoModulo + ")");
+                }
+                else if (!System.IO.File.Exists(caminhoImagem))
+                {
+                    System.Diagnostics.Debug.WriteLine("classeMenuItemPesquisa " + metodo + ": imagem nao encontrada '"
+                        + caminhoImagem + "' (item '" + this.Text + "', modulo " + codigoModulo + ", tema " + Cores.CorAtual + ")");
+                }
+            }
+            catch (Exception erro)
+            {
+                System.Diagnostics.Debug.WriteLine("Erro classeMenuItemPesquisa registrarImagemAusente " + erro.Message);
+            }
+        }
     }
 }
